Tests and other code that drive a built level can reach its pieces only by looking them up by name. Some pieces cannot be singled out that way: a level has two objects named pusher, and two named menu, one under the camera for the pause and one on the result panel. Everything the level builder holds, such as the mover, the disk, the band, run and result, is thrown away when it returns. A caller should be able to get each piece of the level last built directly after building it, without anything else about the scene changing.

Today the level scene is made by one long method, Level. Every piece it makes and later wires is held in a local variable: cam, mover, spawner, wire, disk, cube, paint, disksIcon, pauseButton, restart, menu, the pause mask, trophy, res, restart2, next and gold. So are the components it adds: the GUI_timer, GUI_score and GUI_disks counters, run, pause, trophy_show, result, Prefs and band. When Level returns, all of these are gone. Anything that later wants one of them, such as a test that runs a level scene, has to find it again by name.

For most pieces a name lookup is good enough. It fails where the names repeat. Level makes Obj("pusher") twice, identical except that one sits at x −1.8 and the other at x 1.8. It makes Obj("menu", cam) at (0.6, 0, 3) with scale zero for the pause, and later Obj("menu", res) at (−1.2, 6, −1) with a pulse clip on the result panel. Which one a lookup by "menu" returns depends on how the stand-in searches, probably the one made first. The result's menu button, or the right-hand pusher, cannot be named in a way that says which one is meant.

The names cannot simply be made unique. The file's header says the objects are joined the way the scripts' lookups say. Both menus are probably looked up under that exact name by the scripts that use them, so renaming one would break the game's logic. The fix has to leave every name, position and component as it is, and give callers another way in.

Build cannot return the pieces either. It is handed to Host.Scenes as the builder, an Action taking an int, and the test helper wraps it the same way in a lambda that calls Scenes.Build(i) and then its extra. Its signature has to stay void. That leaves a static place on Scenes where the last built level's pieces are kept. A dictionary from name to object does not work, because the whole point is that two objects share a name. So I want a small public class with one field per piece, typed as the pieces are: GameObject for the objects, and the script types for the components. The two pushers go in an array, left first.

The holder has to be honest about which scene it describes. Build is called for every scene, and building the menu or the tutorial after a level must not leave the old level's pieces looking current. So Build sets the holder to null before it dispatches, and only Level fills it again. Level fills it at the very end, after everything is made and joined. If a level build throws partway, the holder stays null and does not show a half-built level. The holder also records the index that Build was given. That matters because any index of 5 or more is built as a level, even past the 54 that Names ends at.

Once the pieces live on an object instead of in locals, the long method can be split along the lines its comments already draw. Board makes the band hierarchy, the targets, the pusher pair, the pocket and cube, paint_screen, fault, and the parked disk with its run. Counters makes GUI_disks, GUI_golden, the disks icon, loading, GUI_all, fps and locks. Overlay makes the camera, the score plate and the two planes. Pausing makes the pause button, restart, menu, the mask and the pause component. Trophies makes the trophy panel. Results makes the result panel and Prefs. Wiring adds band to the mover and joins band, the disk counter and run. Each part takes the holder and writes the pieces it makes into it. Later parts read what earlier parts wrote, where they used to read locals.

The one thing the split must not disturb is order. Objects are made, and components added, in exactly the order of the present method. Common runs first, then GUI_time, then the board from Band_10 down to disk and run, then the root counters, then the camera and its children, pause, trophy, result and xp_text. band is still added to the mover last. That last step matters because band is added after result and Prefs today. If the stand-in runs Awake when a component is added, moving it would change what band sees. Keeping Wiring as the final call keeps that. The pusher array is built with an initializer, which runs left to right, so the left pusher is still made before the right one.

Some locals do not need to outlive their part and stay locals. These are parent (the Armature child) and plate under the camera. The loose objects such as goal, pocket, fault and the dots are never wired to anything and are not ambiguous, so the holder does not take them. I do not want it to grow into a copy of the whole scene. The band's own mask at z −0.4 does go in, as Mask, because its name is close to pause_mask and it is what the band is pulled back over. The pause slab goes in as PauseMask.

A few comments now point at the wrong place. The disk comment says band gets it as ins "below"; that now happens in Wiring. The solid_cube comment says the pivot is set on run "below"; it is now set in Wiring too. The class summary and Build's summary should mention the holder and when it is emptied. Level's own summary keeps the board geometry and says the parts run in order.

An example of the difference. Say a test builds scene 5, C1, and wants to tap the result's menu button. Today it asks for "menu" and may get the pause menu under the camera, at local (0.6, 0, 3) with scale zero, which nothing can hit. With the change, the test reads the holder's ResultMenu. That is the object under result at local (−1.2, 6, −1), with its collider and pulse clip. PauseMenu is the other one, and the pause component's M field is that same object. Or say a test wants to nudge the right pusher: Pushers[1] is the one at x 1.8, with no guessing.

A second example: building scene 1 after scene 5. Under the present code nothing is kept, so nothing goes stale. Under the new code the holder goes from the C1 pieces to null as soon as Build(1) starts. A caller that reads it after the menu is built gets null, not the destroyed level's objects.

The names of the new fields reuse the script type names where it reads naturally, as Prefs Prefs, run Run and band Band. C# allows a field to share its type's name. The camera field is called Cam, so the holder never has a member named like the Camera component type that Eye adds. The build helpers are private, as Level is; only the holder type and the property are public. The property's setter is private, so only Build and Level change it.

Nothing that callers do today changes. Obj, At, Sized, Clips, Names, Setup and Build keep their signatures and results. Every name in the built scenes is the same, and the helper that wraps Build with an extra still runs the extra after the whole level, holder included, is built.

A test should pin several things. After Build(5), the holder's Index is 5. Its ResultMenu's parent is its Result and its PauseMenu's parent is its Cam. Pushers[0] sits at x −1.8 and Pushers[1] at x 1.8. The band on Mover has Disk as ins, and run's S_band is that same band. Building scene 1 or 2 afterwards leaves the holder null. Building an index past 54 still gives a holder with that index.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Setup hands the host the build order, Build, and the shared prefabs and resources. Build then
 /// lays out one scene by index from scratch. It wires the scripts' public fields directly or, for
-/// numbered fields, by reflection on their names.
+/// numbered fields, by reflection on their names. After a level, Current holds its pieces.
 /// </summary>
 public static class Scenes
 {
@@ -74,10 +74,11 @@
 
     /// <summary>
     /// Indices 3 and 4, and any below 0, build nothing. Any index of 5 or more is built as a level,
-    /// though Names stops at 54.
+    /// though Names stops at 54. Build first empties Current, and only a level fills it again.
     /// </summary>
     public static void Build(int index)
     {
+        Current = null;
         if (index == 0) Init();
         else if (index == 1) Menu();
         else if (index == 2) Tutorial();
@@ -351,24 +352,75 @@
 
     // ---- scenes 5 to 54: a level ----
 
+    /// <summary>
+    /// The pieces of one built level, kept so that a caller can reach each one directly. A lookup
+    /// by name cannot single out every piece: a level holds two objects named pusher, and two
+    /// named menu, one under the camera for the pause and one under result.
+    /// </summary>
+    public sealed class LevelParts
+    {
+        /// <summary>The scene's index, as Build was given it.</summary>
+        public int Index;
+        /// <summary>The camera, the band's mover and its spawner, the wire, and the mask the band
+        /// is pulled back over.</summary>
+        public GameObject Cam, Mover, Spawner, Wire, Mask;
+        /// <summary>The left pusher first, then the right one.</summary>
+        public GameObject[] Pushers;
+        /// <summary>The disk parked under the board, solid_cube, paint_screen and the disks icon.</summary>
+        public GameObject Disk, Cube, Paint, DisksIcon;
+        /// <summary>The pause button, and the restart, menu and pause_mask that pause holds.</summary>
+        public GameObject PauseButton, PauseRestart, PauseMenu, PauseMask;
+        /// <summary>The trophy panel; the result panel with its menu, restart2 and next; and
+        /// total_gold.</summary>
+        public GameObject Trophy, Result, ResultMenu, ResultRestart, ResultNext, Gold;
+        public GUI_timer Timer;
+        public GUI_score Score;
+        public GUI_disks Disks;
+        public run Run;
+        public band Band;
+        public pause Pause;
+        public trophy_show Trophies;
+        public result Round;
+        public Prefs Prefs;
+    }
+
+    /// <summary>The pieces of the level that Build made last. It is null after Build makes any
+    /// other scene, and before any level is built.</summary>
+    public static LevelParts Current { get; private set; }
+
     /// <summary>The board lies on y = 0 under a camera 10 above it looking down: screen right is
-    /// +x and screen up is +z. The band rests at z 0.48 and is pulled back over the mask.</summary>
+    /// +x and screen up is +z. The band rests at z 0.48 and is pulled back over the mask. The
+    /// parts below run in this order, each making its objects in turn.</summary>
     static void Level(int index)
     {
+        var level = new LevelParts { Index = index };
         Common();
-        GUI_timer timer = Obj("GUI_time").With<GUIText>().With<AudioSource>().Add<GUI_timer>();
-
+        level.Timer = Obj("GUI_time").With<GUIText>().With<AudioSource>().Add<GUI_timer>();
+        Board(level);
+        Counters(level);
+        Overlay(level);
+        Pausing(level);
+        Trophies(level);
+        Results(level);
+        Wiring(level);
+        // Current is set only once every piece is made and joined.
+        Current = level;
+    }
+
+    /// <summary>The band, the targets on the board, and the disk parked under it.</summary>
+    static void Board(LevelParts level)
+    {
         // The innermost call runs first: Band_10 is made at the root, Armature under it and Parent
         // under Armature, all at one origin.
         GameObject parent = Obj("Parent", Obj("Armature", Obj("Band_10")));
         parent.With<SkinnedMeshRenderer>();
         // spawner is made as mover's child at its origin, so it moves with the mover.
-        GameObject mover = Obj("mover", parent).At(0, 0, 0.48f).With<AudioSource>().Clips("osc");
-        GameObject spawner = Obj("spawner", mover).With<MeshFilter>().With<helper>().With<dots_control>();
+        level.Mover = Obj("mover", parent).At(0, 0, 0.48f).With<AudioSource>().Clips("osc");
+        level.Spawner = Obj("spawner", level.Mover).With<MeshFilter>().With<helper>().With<dots_control>();
         // mask lies at z −0.4, which is 0.88 below the band's rest point on screen.
-        Obj("mask").At(0, 0, -0.4f).With<Collider>();
+        level.Mask = Obj("mask").At(0, 0, -0.4f).With<Collider>();
         for (int i = 1; i <= 5; i++) Obj("dot_" + i);
-        GameObject wire = Obj("wire");
+        level.Wire = Obj("wire");
         Obj("band_cut_l").GetComponent<Renderer>().enabled = false;
         Obj("band_cut_r").GetComponent<Renderer>().enabled = false;
 
@@ -377,95 +429,128 @@
         Obj("goal").At(0, 0, 2.5f).Sized(0.8f, 1, 0.5f).With<Collider>();
         Obj("pickable_coin").At(-0.75f, 0, 2.5f).Sized(0.3f, 1, 0.3f).With<Collider>();
         Obj("paint_collider").At(0.75f, 0, 2.5f).Sized(0.3f, 1, 0.3f).With<Collider>();
-        Obj("pusher").At(-1.8f, 0, 3).Sized(1, 1, 0.6f).With<Collider>().Clips("pusher");
-        Obj("pusher").At(1.8f, 0, 3).Sized(1, 1, 0.6f).With<Collider>().Clips("pusher");
-        // solid_cube sits half a unit under the pocket. The pivot set on run below is the same
-        // spot on the board plane, (0.6, 0, 1).
+        // The two pushers share a name; the array keeps the left one first.
+        level.Pushers = new[]
+        {
+            Obj("pusher").At(-1.8f, 0, 3).Sized(1, 1, 0.6f).With<Collider>().Clips("pusher"),
+            Obj("pusher").At(1.8f, 0, 3).Sized(1, 1, 0.6f).With<Collider>().Clips("pusher")
+        };
+        // solid_cube sits half a unit under the pocket. The pivot that Wiring sets on run is the
+        // same spot on the board plane, (0.6, 0, 1).
         Obj("pocket").At(0.6f, 0, 1).Sized(0.2f, 1, 0.2f).With<Collider>();
-        GameObject cube = Obj("solid_cube").At(0.6f, -0.5f, 1);
-        GameObject paint = Obj("paint_screen").With<AudioSource>();
+        level.Cube = Obj("solid_cube").At(0.6f, -0.5f, 1);
+        level.Paint = Obj("paint_screen").With<AudioSource>();
         // fault is sized to zero, and its act is set to 1.
         Obj("fault").Sized(0, 0, 0).Add<fault_script>().act = 1;
 
-        // The disk is parked 10 below the board; band gets it as ins below.
-        GameObject disk = Obj("disk").At(0, -10, 0).Sized(0.32f, 0.06f, 0.37f)
+        // The disk is parked 10 below the board; Wiring gives it to band as ins.
+        level.Disk = Obj("disk").At(0, -10, 0).Sized(0.32f, 0.06f, 0.37f)
             .With<MeshFilter>().With<Rigidbody>().With<Collider>().With<AudioSource>().With<pusher>();
-        run scoring = disk.Add<run>();
-
-        GUI_disks disks = Obj("GUI_disks").With<GUIText>().Add<GUI_disks>();
+        level.Run = level.Disk.Add<run>();
+    }
+
+    /// <summary>The counters and labels that sit at the scene's root.</summary>
+    static void Counters(LevelParts level)
+    {
+        level.Disks = Obj("GUI_disks").With<GUIText>().Add<GUI_disks>();
         Obj("GUI_golden").With<GUIText>();
-        GameObject disksIcon = Obj("disks");
+        level.DisksIcon = Obj("disks");
         Obj("loading").With<TextMesh>();
         Obj("GUI_all").With<GUI_all>();
         Obj("fps").With<TextMesh>().With<FrameRateDisplay>();
         Obj("locks").With<locks>();
-
+    }
+
+    /// <summary>The camera, and the score plate and planes that hang from it.</summary>
+    static void Overlay(LevelParts level)
+    {
         // Euler(90, 0, 0) turns the camera's forward from +z to −y and its up from +y to +z. So a
         // board point (x, 0, z) lies at (x, z, 10) in the camera's own axes.
-        GameObject cam = Eye(0, 10, 0, 90).With<res_adapter>().With<camera>();
+        level.Cam = Eye(0, 10, 0, 90).With<res_adapter>().With<camera>();
         // In the camera's axes, 0.6 up and 1.4 ahead puts plate_parent at world (0, 8.6, 0.6).
-        GameObject plate = Obj("plate_parent", cam).At(0, 0.6f, 1.4f).Clips("plate");
+        GameObject plate = Obj("plate_parent", level.Cam).At(0, 0.6f, 1.4f).Clips("plate");
         Obj("plate", plate);
         Obj("_coin_", plate);
-        GUI_score score = Obj("GUI_score", plate).With<TextMesh>().Add<GUI_score>();
+        level.Score = Obj("GUI_score", plate).With<TextMesh>().Add<GUI_score>();
         Obj("GUI_got_golden", plate).With<TextMesh>();
-        Obj("Plane", cam).With<AudioSource>();
-        Obj("Pause_darkness", cam).With<AudioSource>();
-        GameObject pauseButton = Obj("pause", cam).At(0.1386f, 0.212f, 0.4428f).Sized(0.05f, 0, 0.05f).With<Collider>().With<AudioSource>();
-        Obj("paused", pauseButton).With<TextMesh>();
+        Obj("Plane", level.Cam).With<AudioSource>();
+        Obj("Pause_darkness", level.Cam).With<AudioSource>();
+    }
+
+    /// <summary>The pause button and what pause shows and hides: restart, menu and the mask.</summary>
+    static void Pausing(LevelParts level)
+    {
+        level.PauseButton = Obj("pause", level.Cam).At(0.1386f, 0.212f, 0.4428f).Sized(0.05f, 0, 0.05f).With<Collider>().With<AudioSource>();
+        Obj("paused", level.PauseButton).With<TextMesh>();
         // restart and menu start at scale zero, 3 ahead of the camera and 0.6 to either side.
-        GameObject restart = Obj("restart", cam).At(-0.6f, 0, 3).Sized(0, 0, 0).With<Collider>();
-        GameObject menu = Obj("menu", cam).At(0.6f, 0, 3).Sized(0, 0, 0).With<Collider>();
+        level.PauseRestart = Obj("restart", level.Cam).At(-0.6f, 0, 3).Sized(0, 0, 0).With<Collider>();
+        level.PauseMenu = Obj("menu", level.Cam).At(0.6f, 0, 3).Sized(0, 0, 0).With<Collider>();
         // A 10 × 10 slab halfway between camera and board, with its collider off at the start;
         // pause holds it as pause_mask.
-        GameObject mask = Obj("pause_mask").At(0, 5, 0).Sized(10, 0.1f, 10).With<Collider>();
-        mask.collider.enabled = false;
-        pause pausing = pauseButton.Add<pause>();
+        level.PauseMask = Obj("pause_mask").At(0, 5, 0).Sized(10, 0.1f, 10).With<Collider>();
+        level.PauseMask.collider.enabled = false;
+        pause pausing = level.Pause = level.PauseButton.Add<pause>();
         // P is the pause button itself, M the menu and R the restart object made above.
-        pausing.pause_mask = mask; pausing.wire = wire; pausing.spawner = spawner; pausing.P = pauseButton; pausing.M = menu; pausing.R = restart;
+        pausing.pause_mask = level.PauseMask; pausing.wire = level.Wire; pausing.spawner = level.Spawner; pausing.P = level.PauseButton; pausing.M = level.PauseMenu; pausing.R = level.PauseRestart;
         pausing.pus = Mat("pause"); pausing.cnt = Mat("continue"); pausing.playing = 1;
-
-        GameObject trophy = Obj("trophy", cam).Turned(-90, 0, 0).With<AudioSource>().With<Collider>();
-        trophy.collider.enabled = false;
-        trophy_show trophies = trophy.Add<trophy_show>();
+    }
+
+    /// <summary>The trophy panel under the camera, with its collider off at the start.</summary>
+    static void Trophies(LevelParts level)
+    {
+        level.Trophy = Obj("trophy", level.Cam).Turned(-90, 0, 0).With<AudioSource>().With<Collider>();
+        level.Trophy.collider.enabled = false;
+        trophy_show trophies = level.Trophies = level.Trophy.Add<trophy_show>();
         trophies.materials = new Material[12];
         // Index 0 is "fatigue" and 1 to 11 are trophy_1 to trophy_11, twelve in all.
         for (int i = 0; i < 12; i++) trophies.materials[i] = Mat(i == 0 ? "fatigue" : "trophy_" + i);
-        trophies.S_score = score; trophies.S_disks = disks; trophies.wire = wire; trophies.spawner = spawner; trophies.band_object = mover;
+        trophies.S_score = level.Score; trophies.S_disks = level.Disks; trophies.wire = level.Wire; trophies.spawner = level.Spawner; trophies.band_object = level.Mover;
         trophies.trophy_Music = new AudioClip { name = "trophy" }; trophies.trophy_Fatigue = new AudioClip { name = "fatigue" };
-
+    }
+
+    /// <summary>The result panel under the camera, and Prefs on xp_text.</summary>
+    static void Results(LevelParts level)
+    {
         // result sits 4 ahead of the camera, at world (0, 6, 0). Program finds it by name to read
         // the stars.
-        GameObject res = Obj("result", cam).At(0, 0, 4).Turned(-90, 0, 0).With<AudioSource>();
+        GameObject res = level.Result = Obj("result", level.Cam).At(0, 0, 4).Turned(-90, 0, 0).With<AudioSource>();
         Obj("coins____", res);
         // The result's menu, restart2 and next sit in a row, 1.2 apart.
-        Obj("menu", res).At(-1.2f, 6, -1).With<Collider>().Clips("pulse");
-        GameObject restart2 = Obj("restart2", res).At(0, 6, -1).With<Collider>().Clips("pulse");
-        GameObject next = Obj("next", res).At(1.2f, 6, -1).With<Collider>().Clips("pulse");
+        level.ResultMenu = Obj("menu", res).At(-1.2f, 6, -1).With<Collider>().Clips("pulse");
+        level.ResultRestart = Obj("restart2", res).At(0, 6, -1).With<Collider>().Clips("pulse");
+        level.ResultNext = Obj("next", res).At(1.2f, 6, -1).With<Collider>().Clips("pulse");
         Obj("earn_free", res).Sized(0.5f, 0, 0.5f).With<Collider>();
         Obj("shop", res).Sized(0.5f, 0, 0.5f).With<Collider>();
         Obj("xp_bg", res);
         Obj("indicator_handle", res);
-        GameObject gold = Obj("total_gold", res).With<TextMesh>();
-        result round = res.Add<result>();
+        level.Gold = Obj("total_gold", res).With<TextMesh>();
+        result round = level.Round = res.Add<result>();
         // result reads the same score, disk counter and timer that the other scripts here get.
-        round.S_score = score; round.S_disks = disks; round.S_timer = timer;
+        round.S_score = level.Score; round.S_disks = level.Disks; round.S_timer = level.Timer;
         round.oneStar = 40; round.twoStars = 70; round.threeStars = 100;
         round.starL = Obj("Star_L", res).transform; round.starM = Obj("Star_M", res).transform; round.starR = Obj("Star_R", res).transform;
-        round.next = next; round.restart = restart2; round.disks_icon = disksIcon;
+        round.next = level.ResultNext; round.restart = level.ResultRestart; round.disks_icon = level.DisksIcon;
         round.bw_next = Mat("bw_next"); round.coin_mat = Mat("coin");
         res.With<restart_button>();
         // Prefs sits on xp_text and gets total_gold as gold_tot.
-        Prefs prefs = Obj("xp_text", cam).With<GUIText>().Add<Prefs>();
-        prefs.S_score = score; prefs.S_disks = disks; prefs.gold_tot = gold;
-
-        band slingshot = mover.Add<band>();
+        Prefs prefs = level.Prefs = Obj("xp_text", level.Cam).With<GUIText>().Add<Prefs>();
+        prefs.S_score = level.Score; prefs.S_disks = level.Disks; prefs.gold_tot = level.Gold;
+    }
+
+    /// <summary>
+    /// Adds band to the mover last, after every other piece of the level is made, and joins band,
+    /// the disk counter and run to the pieces they hold.
+    /// </summary>
+    static void Wiring(LevelParts level)
+    {
+        band slingshot = level.Band = level.Mover.Add<band>();
         // @object is C#'s way to name a field called object, which is a keyword.
-        slingshot.@object = mover; slingshot.ins = disk; slingshot.S_disks = disks;
-        disks.pause = pauseButton;
-        scoring.S_score = score; scoring.S_band = slingshot; scoring.paint_screen = paint; scoring.bomb_level = 0;
+        slingshot.@object = level.Mover; slingshot.ins = level.Disk; slingshot.S_disks = level.Disks;
+        level.Disks.pause = level.PauseButton;
+        run scoring = level.Run;
+        scoring.S_score = level.Score; scoring.S_band = slingshot; scoring.paint_screen = level.Paint; scoring.bomb_level = 0;
         // The pivot is solid_cube's x and z on the board plane.
-        scoring.solid_cube = cube; scoring.solid_cube_pivot = new Vector3(0.6f, 0, 1);
+        scoring.solid_cube = level.Cube; scoring.solid_cube_pivot = new Vector3(0.6f, 0, 1);
         scoring.mat_pocket1 = Mat("pocket"); scoring.mat_pocket2 = Mat("pocket_lit");
     }
 }
